An area does not always hand back the items it holds. When two child items share a GameObject name, the full item list contains only one of them, so furniture silently goes missing. Names from earlier data also stay findable after the component is loaded again or preprocessed, and an area with fewer names than items fails partway through loading.

The item list should contain every recorded item, in recorded order. Lookup by name should always match the current data, with the last item still winning a shared name. Preprocessing should warn about shared names, and a mismatched area should still load what it can.

The component records its items and their names in two index-aligned lists, and at load time OnAfterDeserialize turns them into the dictionary _itemLookup. Both public reads go through that dictionary. For GetItem this is right, since it asks for one item by name. For GetItemList it is wrong, because a dictionary keyed by name can hold only one item per name, while the question being asked is which items the area has.

The loss happens in the assignment _itemLookup[_itemNames[i]] = _items[i]. An indexer assignment overwrites quietly, so a second item with the same name replaces the first without any message. PreProcess takes the names straight from g.name, and nothing there insists that they be unique. Unity is happy with two siblings both called "chair", so this is an ordinary scene and not corrupt data.

Take three recorded items A, B and C named "chair", "table" and "chair". Under the present lines the dictionary ends up with "chair" pointing to C and "table" pointing to B, and GetItemList returns two items, C and B. A is gone, and C has taken A's position. With the new lines GetItemList returns A, B, C. GetItem("chair") gives C in both cases, because I keep the last-one-wins rule.

AreaLoader takes its items from GetItemList on the area's component, so a dropped item there is probably an item that the game never sets up. It also means that the loader starts receiving items with equal names. That is the point of the work, but whether the loader keys anything by name still has to be checked, since it would then meet the same ambiguity one step later.

The second fault is that the dictionary is never emptied. Unity can run OnAfterDeserialize more than once on the same instance, for example in the editor after an undo. If the lists first say "lamp" and "table" and later only "table", the present loop rewrites "table" and leaves "lamp" in place, so GetItem("lamp") still answers with an item that the area no longer records. Clearing first fixes that, and the clear has to come before the null check so that absent lists also leave an empty lookup.

PreProcess has a related gap. It assigns fresh lists but leaves the dictionary alone, so until Unity next deserializes the component, GetItem answers from the old data. I want the same rebuild to run in both situations, which is why the filling moves into a private RebuildLookup that OnAfterDeserialize and PreProcess both call. In PreProcess it runs right after the names are collected, before each item is preprocessed, so the lookup and the lists agree from that moment on.

The third fault sits in the count check. When the counts differ, the code logs "Broken Area" and then loops to _items.Count regardless. With three items and two names, i reaches 2, _itemNames[2] is out of range, and an ArgumentOutOfRangeException leaves the callback. Bounding the loop by the smaller count keeps the two good pairs and finishes normally, and the third item is still in GetItemList even though no name leads to it. With two items and three names, the result is the same as today. The error message stays as it is, because the data really is broken and someone should preprocess the area again.

For the list itself I considered making the dictionary hold a list of items per name. That would keep everything, but GetItemList would then group equal names together and lose the recorded order, and GetItem would need an extra step for a case it does not care about. The item list already holds exactly the right answer in the right order, so copying it is both simpler and more faithful. It has to be a copy, because callers get a fresh list today and may sort or trim it without disturbing the component.

Reading the item list directly has two small consequences. If it is null, as on a component that was just added and never preprocessed, GetItemList must still return an empty list and not null, so that case is handled explicitly. If only the names were missing, the items would now be returned where today the result is empty, which fits the idea that the list does not depend on names.

Making names unique by renaming the objects or adding a suffix is tempting, but I reject it. Other code probably asks for items by the names the scene author chose, and changing them would break those requests. Throwing on a duplicate would be worse, since areas that load today would stop loading. A warning during PreProcess is the right strength: the author is in the editor at that moment, can see which name is shared, and can decide whether it matters. The message gives the count and the name, and its context object is the last item, the one that GetItem returns.

I keep that warning out of RebuildLookup on purpose. The rebuild also runs inside the deserialization callback, where reading name on a Unity object is not safe, and it would repeat on every load. RebuildLookup therefore works only with the recorded strings and references, while the duplicate check reads live names and runs only from PreProcess. The comments that say both readers use only the lookup, and that only OnAfterDeserialize fills it, become false and need to be reworded.

A test should pin down the duplicate case first: three children, two sharing a name, PreProcess, then three items in hierarchy order from GetItemList and the last of the pair from GetItem. A second should rename a child, preprocess again, and expect null for the old name and the item for the new one. A third should feed three items with two names through OnAfterDeserialize and expect the logged error, no exception, two names that resolve and three listed items. Changing the returned list and asking again should still give the full set.

@@ -1,9 +1,10 @@
 /*
  * Indexes the area's child map items by GameObject name so other code can fetch them by name. The
  * editor-only PreProcess command fills two serialized, index-aligned lists of items and names, and
- * preprocesses each item. When Unity deserializes the component, OnAfterDeserialize rebuilds the
- * in-memory lookup from those lists, and GetItem and GetItemList read only that lookup. Two more
- * context-menu tools remap sprite sorting layers and log sprite paths.
+ * preprocesses each item. The in-memory lookup behind GetItem is rebuilt from those lists whenever
+ * Unity deserializes the component and on each PreProcess. GetItemList reads the item list itself,
+ * so items that share a name are all returned. Two more context-menu tools remap sprite sorting
+ * layers and log sprite paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class MapAreaComponent : MonoBehaviour, ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Not serialized; it holds entries only after OnAfterDeserialize has filled it from the two
-    /// lists below.
+    /// Not serialized; RebuildLookup fills it from the two lists below and drops whatever it held
+    /// before. When several items share a name, only the last of them is kept here.
     /// </summary>
     private readonly Dictionary<string, MapItemBase> _itemLookup = new();
 
@@ -24,19 +25,17 @@
     public MapItemBase GetItem(string itemName)
     {
         // An unknown name leaves item at its default, so the method returns null rather than
-        // throwing.
+        // throwing. When several items share the name, the last one in the item list is returned;
+        // GetItemList gives access to all of them.
         _itemLookup.TryGetValue(itemName, out var item);
         return item;
     }
 
     public List<MapItemBase> GetItemList()
     {
-        var itemList = new List<MapItemBase>();
-
-        foreach (var val in _itemLookup)
-            itemList.Add(val.Value);
-
-        return itemList;
+        // Copied from the item list and not from the lookup, which keeps only one item per name.
+        // Callers get their own list and may change it freely.
+        return _items == null ? new List<MapItemBase>() : new List<MapItemBase>(_items);
     }
 
     public void OnBeforeSerialize()
@@ -45,13 +44,28 @@
 
     public void OnAfterDeserialize()
     {
+        RebuildLookup();
+    }
+
+    /// <summary>
+    /// Makes the lookup match the two serialized lists. It also runs during deserialization, so it
+    /// must not read anything from the items themselves, not even their names.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        // The same instance can be deserialized or preprocessed more than once; names from earlier
+        // lists must not survive.
+        _itemLookup.Clear();
+
         if (_items == null || _itemNames == null)
             return;
 
         if (_items.Count != _itemNames.Count)
             Debug.LogError("Broken Area", this);
 
-        for (var i = 0; i < _items.Count; i++)
+        // With unequal lists, only the entries that have both an item and a name can be looked up.
+        var pairCount = Math.Min(_items.Count, _itemNames.Count);
+        for (var i = 0; i < pairCount; i++)
             _itemLookup[_itemNames[i]] = _items[i];
     }
 
@@ -62,8 +76,29 @@
         _items = gameObject.GetComponentsInChildren<MapItemBase>().ToList();
         _itemNames = _items.Select(g => g.name).ToList();
 
+        RebuildLookup();
+        ReportDuplicateNames();
+
         foreach (var item in _items)
             item.PreProcess();
+    }
+
+    /// <summary>
+    /// Warns about every name carried by more than one item, because GetItem can reach only one of
+    /// them. The items themselves are left as they are.
+    /// </summary>
+    private void ReportDuplicateNames()
+    {
+        var duplicates = _items
+            .GroupBy(g => g.name)
+            .Where(g => g.Count() > 1);
+
+        foreach (var sameName in duplicates)
+        {
+            Debug.LogWarning(
+                $"{sameName.Count()} items are named '{sameName.Key}'; GetItem returns only the last of them",
+                sameName.Last());
+        }
     }
 
     [ContextMenu("Fix Layers")]
